When creating a new diagram gives back nothing, the caller cannot tell why. An unknown project, a dialog the user closed, a design that could not be prepared, a server that never answered and a server that refused all look the same. The caller therefore cannot stay quiet after a cancel, report a real failure, or judge whether trying again might store the diagram twice. After each attempt, the creator should let its caller find out how far creation got, also when an exception ends it. Existing calls must keep their present results and behaviour.

Create has one way to say that it did not succeed, which is null. Its summary lists the cases: an empty project id, a project that is not in the tree, a cancelled dialog, a dialog that gives no design, a missing project record, a diagram that is not built, and a message that fails. These are very different events for whoever asked for the diagram, yet they all arrive as the same value with nothing beside it.

The need is sharpest in two spots. A cancelled dialog is a normal choice by the user and deserves silence, while a failure after the dialog means that filled-in work is lost and deserves a word. Further on, the check after sending joins two situations in one condition, rsltMsg == null || rsltMsg.Handshake < 0. The first means that no reply came back, the second that a reply came back and said no.

That second pair matters because the right next step differs. After a refusal, another try is reasonable, since the comment there already treats a negative handshake as refusal. After no reply at all, the message may still have reached the other side, so a repeat could leave a second diagram. I cannot settle from these lines whether the server would spot such a repeat. That still has to be checked, so the honest answer for that case is "may be stored" and no more.

What the code knows at each point is simply how far it has come, so that is what I record. A nested CreationStage enum names the steps in the order they run, and a Stage property with a private setter holds the current one. Create moves it forward just before each step begins. If it returns null, Stage is left at the step that was not finished.

The alternative that the code suggests is a reason code at every return null. That would be more detailed, but it touches every exit, and each exit added later would have to remember to set its own code. It would also say nothing when a call throws halfway, because no return is reached. Moving a marker forward covers both, since whatever ends the method leaves the marker where it was.

Changing the return type to a result object, or showing a message from inside Create, are the other candidates. The application class builds the creator with itself, a project id and a parent id, and then calls Create() for the design, so a new return type would break that call. A message box would need localised texts and would change what users see today. Extra read-only properties leave that call as it is, and the caller can read them when it is ready to.

The granularity follows what a caller can act on. FindingProject covers the id check, the tree lookup and the reading of the active module. Dialog starts after that. Preparing begins right before the designDb null check, so a dialog that was accepted but gave no design counts as a preparation failure and not as a cancel. Preparing then runs up to and including the check that msg is not null, which means that everything in it happens before anything is sent.

Sending is set just before the MessageSender is built and stays until Send returns something. To separate silence from refusal I split the joined condition in two: a null rsltMsg returns while Stage is still Sending, and only then does Stage become CheckingReply for the Handshake < 0 test. The order of the tests is the one the short-circuit gives now, so Handshake is still never read on a null reply, and both cases still return null.

Take an empty string as project id. Under the present lines, string.IsNullOrEmpty is true and the caller gets null, nothing more. Under the new lines the caller gets the same null, with Stage at FindingProject and both WasCancelled and MayBeStored false. An id that the tree does not know ends in the same place, which seems right, because in both cases there is no project to create in.

Now take the reply. With a Handshake of -1, the present condition is true and Create returns null; the new code also returns null, with Stage at CheckingReply and MayBeStored false. With a null reply the present result is again null, and so is the new one, but Stage is Sending and MayBeStored is true. A Handshake of 0 is not below zero, so it passes as it does now, and Stage goes to Registering and finally to Completed.

I add the two small properties because they are the questions a caller really asks, and a comparison with stage names scattered over call sites would be easy to get wrong. WasCancelled is true at Dialog. MayBeStored is true at Sending, Registering and Completed, and deliberately false at CheckingReply, even though that stage comes later than Sending. A plain greater-than test on the enum would get that case wrong, so the stages are named one by one.

Exceptions need some care. If something throws while the accepted design is being listed, given its tree or opened, Stage remains Registering, which tells a handler that the server has already accepted the diagram. If something throws while Stage is Dialog, however, WasCancelled would also read true. For that reason its comment ties it to a null return. A handler that catches an exception should look at Stage instead.

One creator can probably be used for more than one call, so the first statement of Create sets Stage back to FindingProject. Without that, a completed first call followed by one that finds no project would still claim Completed. Before any call the property has the enum's first value, NotStarted. Completed is set only after ActivateTab has returned, directly before the design is handed back, so it always goes with a real result.

A test should pin the pairs of result and stage: an empty id gives null with FindingProject, a closed dialog gives null with Dialog, a null reply gives null with Sending, a negative handshake gives null with CheckingReply, and a handshake of 0 gives a design with Completed. It should also call Create twice on one creator to prove the reset. The dialogs and the sender are created directly, so most of these probably need a manual run or a seam first; the empty id should be the easy one. The file's opening comment and the summary of Create should mention the new information too.

@@ -3,7 +3,8 @@
  * the active module, then builds the design on a new CadControl and sends a diagram-create
  * message. The design is listed as live, given an object tree, added under the parent node and
  * opened only after that message is accepted. The app, project id and parent id are fixed at
- * construction and used throughout.
+ * construction and used throughout. Stage tells how far the latest Create got, so that a caller
+ * who receives null can tell a closed dialog from a failure, and a refusal from a missing reply.
  */
 using CircuitDesignCommands.Document.UI;
 using CircuitDesignPackage.Document;
@@ -23,6 +24,82 @@
 		private readonly string _projectId;
 		private readonly string _parentId;
 
+		/// <summary>
+		/// The steps of Create, in the order they run.
+		/// </summary>
+		public enum CreationStage
+		{
+			/// <summary>
+			/// Create has not been called yet.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// Checking the project id and looking the project up in the tree.
+			/// </summary>
+			FindingProject,
+
+			/// <summary>
+			/// Showing the dialog. Create returns null here only when the user cancels it.
+			/// </summary>
+			Dialog,
+
+			/// <summary>
+			/// Collecting the records, building the design and its message. Nothing is sent yet.
+			/// </summary>
+			Preparing,
+
+			/// <summary>
+			/// Sending the message. Create returns null here when no reply comes back.
+			/// </summary>
+			Sending,
+
+			/// <summary>
+			/// Reading the reply. Create returns null here when the diagram is refused.
+			/// </summary>
+			CheckingReply,
+
+			/// <summary>
+			/// The diagram is accepted and is being listed, given its tree and opened.
+			/// </summary>
+			Registering,
+
+			/// <summary>
+			/// The diagram is created and open.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// The step that the latest call of Create reached. When Create returns null or throws,
+		/// this is the step that was not finished.
+		/// </summary>
+		public CreationStage Stage { get; private set; }
+
+		/// <summary>
+		/// True if Create returned null because the user cancelled the dialog. After an exception
+		/// use Stage instead.
+		/// </summary>
+		public bool WasCancelled
+		{
+			get { return Stage == CreationStage.Dialog; }
+		}
+
+		/// <summary>
+		/// True if the server has accepted the diagram, or may have done so without a reply
+		/// reaching us. Another try could then store the diagram twice.
+		/// </summary>
+		public bool MayBeStored
+		{
+			get
+			{
+				// CheckingReply is left out: stopping there means that the diagram was refused.
+				return Stage == CreationStage.Sending
+					|| Stage == CreationStage.Registering
+					|| Stage == CreationStage.Completed;
+			}
+		}
+
 		public NewDiagramCreator(IApp app, string projectId, string parentId)
 		{
 			_app = app;
@@ -33,14 +110,17 @@
 		/// <summary>
 		/// Returns null if the project id is empty, the project is not in the tree, the dialog is
 		/// cancelled or gives no design, no project record is found, the diagram is not built, or
-		/// the message fails.
+		/// the message fails. Stage then holds the step that was not finished.
 		/// </summary>
 		public ICircuitDesign Create()
 		{
+			// Every call starts over, so Stage never describes an earlier one.
+			Stage = CreationStage.FindingProject;
 			if (string.IsNullOrEmpty(_projectId)) return null;
 			var project = _app.ProjectTree.FindProject(_projectId);
 			if (project == null) return null;
 			var activeModule = AccessConfigService.AccessConfiguration.ActiveModule;
+			Stage = CreationStage.Dialog;
 
 			var designDb = null as DesignDB;
 			var projectDb = null as ProjectDB;
@@ -74,6 +154,8 @@
 				projectDb = dlgCreateDgms.GetProjectDB();
 				dialogDesign = dlgCreateDgms.GetSheet();
 			}
+			// The dialog was accepted, so a missing design is a failure and not a cancel.
+			Stage = CreationStage.Preparing;
 			if (designDb == null) return null;
 
 			designDb.ProjectId = _projectId;
@@ -127,14 +209,16 @@
 			var message = new NMCDiagramCreate(projectDb, rsltDesign, _parentId, true, cvTreeDb);
 			var msg = message.Create();
 			if (msg == null) return null;
+			Stage = CreationStage.Sending;
 			var creator_ = new MessageSender(msg);
 			var rsltMsg = creator_.Send(true);
+			// Without a reply it is not known whether the diagram was stored.
+			if (rsltMsg == null) return null;
+			Stage = CreationStage.CheckingReply;
 			// A negative handshake counts as refusal. By then the design has been built, but it is
 			// not listed as live, added to the project tree or opened.
-			if (rsltMsg == null || rsltMsg.Handshake < 0)
-			{
-				return null;
-			}
+			if (rsltMsg.Handshake < 0) return null;
+			Stage = CreationStage.Registering;
 			// Registration runs in this order: live-design entry, object tree, share tree and
 			// request (Product only), then the project-tree node and an open tab.
 			if (rsltDesign.Project != null)
@@ -149,6 +233,7 @@
 			
 			_app.ProjectTree.AppendDesignNode(_parentId, designDb);
 			_app.ActivateTab(rsltDesign, DiagramActions.Open);
+			Stage = CreationStage.Completed;
 			return rsltDesign;
 		}
 
